Enumerators that convert child items can only convert them one at a time. A jump result's end position, each fetched item and each item in a change notification all arrive separately, so a subclass that could resolve a whole page in one go never gets the chance. Let a subclass take over the conversion of everything in one jump result or one change event together, in a documented order. Existing subclasses must keep working untouched, with the same converted items. A group conversion returning the wrong number of items must fail clearly, empty lists need no conversion, and a wrongly typed item should be rejected before its group is converted.

The weakness I want to address is the granularity of the upward conversion. The only hook a subclass has for mapping child items is `Convert`, which takes a single `TSource` and returns a single `TResult`. Whatever the subclass has to do for one item, it does again for the next, with no knowledge that more items of the same result are on their way.

The code that calls it shows how scattered this is. For a jump result, the end position's item is cast and passed to `Convert` by itself, and then `ConvertList` goes through `FetchedObjects` with a `Select` that calls `Convert` per element. For a Replace event there are two separate `ConvertList` calls, one for `NewItems` and one for `OldItems`. For an ItemChanged event, `Convert` sits inside the lambda that rebuilds each entry.

Take a jump whose fetched objects are a, b and c and whose end position is the item c. Today that gives four separate calls, for c, a, b and c again. A subclass that could prepare a, b and c in a single pass cannot, because when it is asked about the first c it has not been told that a and b exist. A Replace with new item x and old item y gives one call for x and another for y, again with nothing linking them.

I want one overridable step that receives all the items of one result or one event. I add `ConvertBatch`, a protected virtual method taking the context and an `IList<TSource>` and returning an `IList<TResult>`. Its default body loops over the values and calls `Convert` for each, so the per-item method stays the thing a simple subclass supplies. `DataPathEnumerator` converts `RawDataItem` to `DataPath` by overriding `Convert` and `ConvertBack`, and `GroupLevelEnumerator` also derives from this class; neither needs to change, because nothing new is abstract.

The obvious smaller step would be to make `ConvertList` itself virtual. I reject that because it misses the cases that matter most: the end position never passes through it, the ItemChanged entries do not either, and a Replace would still reach it twice. It also takes an untyped `IEnumerable` that may be null, so every override would have to repeat the cast and the null handling. A typed batch leaves the override with nothing but conversion.

Another option would be to remember converted items so that the second c reuses the first result. That brings questions of lifetime and staleness that this class has no basis to answer, since a changed item may well need converting afresh. With a batch, a subclass that wants the same instance for both positions can arrange it within one call, and the base class holds no state between calls.

Order has to be part of the contract, since an override returns results by position. I put the end item first and the fetched items after it, which is the order in which `Convert` is called today; for Replace, the new items precede the old ones for the same reason. In the example, `ConvertBatch` receives c, a, b, c, and the default body makes the same four `Convert` calls in the same sequence. The first result goes into the new `ItemPosition` and the other three become the fetched list. The remarks also say that an item can occur twice, because an override that builds a dictionary keyed on the item would otherwise trip over exactly this example.

The jump result and the Replace event have the same shape, two lists that either may be absent, so a private `ConvertLists` serves both. It casts both lists into one, remembers where the first ends, converts, and splits the results with `Take` and `Skip`. A null list gives a null result, matching what `ConvertList` does with null input. That matters for `FetchedObjects`, whose null must still reach the jump result as null and not as an empty list. When the end position is not an item, I pass null for the first list, and `endPosition` keeps the child's object.

For Replace, a null list still leads to `Cast<object>()` being applied to null, which throws as it does today. I leave that alone, because deciding what a Replace without items means is a separate question. For ItemChanged, I materialise the entries once, convert their items as a batch and then use the indexed `Select` so that each entry gets the result at its own index. The entry is still rebuilt through `CreateWithNewItem`, so whatever else it carries is handled by the same call as now.

Letting a subclass return a whole list opens a new way to go wrong: a list that is too short or too long would shift items between the end position and the page, or between new and old. So every batch passes through a private `ConvertValues`, which throws an `InvalidOperationException` if the returned list is null or its count differs from the number of values. If an override returned three results for c, a, b, c, the split would otherwise quietly produce a page of two items; with the check, the mistake surfaces at its source. It cannot detect results in the wrong order, which is why the order is documented.

An empty batch does not reach the hook at all. Today an empty list produces an empty list without any call to `Convert`, and skipping `ConvertBatch` keeps that true while sparing overrides from handling zero values. An end position that is not an item combined with an empty page falls into this case: the result is an empty fetched list and an untouched position.

There is one difference in timing. In the present `ConvertList`, the cast and the conversion are interleaved, so with a valid item followed by one of the wrong type, the first is converted before the cast of the second throws. With batches, every item is cast before any is converted, so the same cast failure arrives with no conversion done. I think that is the better behaviour, and for a list without a wrongly typed element it makes no difference to the outcome.

The downward direction stays as it is. A request's starting position holds at most one item, so `ConvertBack` has nothing to gather and a batch form of it would be an empty gesture. `ConvertList` keeps its signature and its null result for null input, because subclasses may probably call it directly; it simply hands its items to the batch step. The Remove branch goes through it, so it gains the batch without any change of its own. The summary on `Convert` and the description at the top need rewording, since both describe conversion as purely item by item.

A test should use a small subclass that overrides only `Convert` and records its calls, and check that the jump in the example yields the sequence c, a, b, c and the expected page. A second subclass should override `ConvertBatch` and record what it receives: one batch of four for that jump, one batch of x and y for the Replace, and one batch for an ItemChanged event with several entries, each converted item landing in its own entry. Further cases should pin a null fetched list staying null, an empty list causing no batch call, and a result of the wrong length raising `InvalidOperationException`.

@@ -1,6 +1,8 @@
 /*
  * Adapts a child asynchronous enumerator that yields TSource items into one that yields TResult
- * items, using two conversions that subclasses supply. A jump-move-fetch request goes down with
+ * items, using two conversions that subclasses supply. Items that come up from the child are
+ * converted in batches, one per jump result or change event, and a subclass may take over the
+ * conversion of a whole batch. A jump-move-fetch request goes down with
  * its starting item position converted back to the child's type, and the child call runs inside
  * this class's own async result. On completion, the fetched items and end position are converted
  * forward. Change notifications produced by the base class are rebuilt with converted items, and
@@ -39,8 +41,8 @@
     private bool m_disposed;
 
     /// <summary>
-    /// Maps a child item to the exposed type; used for fetched items, end positions and change
-    /// notification items.
+    /// Maps one child item to the exposed type. ConvertBatch calls it for every fetched item, end
+    /// position item and change notification item, unless a subclass overrides that method.
     /// </summary>
     protected abstract TResult Convert(
       DataSourceContext context,
@@ -52,6 +54,27 @@
     protected abstract TSource ConvertBack(
       DataSourceContext context,
       TResult value );
+
+    /// <summary>
+    /// Maps all the child items of one jump result or one change event to the exposed type. An
+    /// override must return exactly one result per value, in the order of the values.
+    /// </summary>
+    /// <remarks>
+    /// The values are never empty, but the same child item can appear more than once. For a jump
+    /// result, the end position item (if there is one) comes first, followed by the fetched items.
+    /// For a Replace event, the new items come before the old items.
+    /// </remarks>
+    protected virtual IList<TResult> ConvertBatch(
+      DataSourceContext context,
+      IList<TSource> values )
+    {
+      List<TResult> results = new List<TResult>( values.Count );
+      foreach( TSource value in values )
+      {
+        results.Add( this.Convert( context, value ) );
+      }
+      return results;
+    }
 
     protected ConversionEnumerator( IAsyncEnumerator childEnumerator )
       : base( childEnumerator )
@@ -115,15 +138,26 @@
       // Only item positions carry an item to convert; move count, result, offset and total count
       // are copied as they are.
       ItemPosition endItemPosition = endPosition as ItemPosition;
+      IEnumerable endItems = null;
       if( endItemPosition != null )
       {
-        var item = (TSource)endItemPosition.Item;
-        endPosition = new ItemPosition( this.Convert( context, item ) );
+        endItems = new object[] { endItemPosition.Item };
+      }
+
+      // The end item goes into the same batch as the fetched items, ahead of them.
+      ICollection<TResult> convertedEndItems;
+      ICollection<TResult> convertedItems;
+      this.ConvertLists( context, endItems, childResult.FetchedObjects,
+        out convertedEndItems, out convertedItems );
+
+      if( convertedEndItems != null )
+      {
+        endPosition = new ItemPosition( convertedEndItems.Single() );
       }
       return new JumpMoveAndFetchResult<TResult>(
         asyncResult,
         childResult.ActualMoveCount,
-        this.ConvertList( context, childResult.FetchedObjects ),
+        convertedItems,
         childResult.Result,
         endPosition,
         childResult.EndPositionOffset,
@@ -154,11 +188,55 @@
       if( dataList == null )
         return null;
 
-      // Every element is cast to TSource, so any element of another type makes the cast throw;
-      // ToList runs the conversion once, keeping order, so three source items give a list of three
-      // converted items.
-      return dataList.Cast<TSource>().Select( p => this.
-        Convert( context, p ) ).ToList();
+      // Every element is cast to TSource before any is converted, so any element of another type
+      // makes the cast throw; order is kept, so three source items give a list of three converted
+      // items.
+      return this.ConvertValues( context, dataList.Cast<TSource>().ToList() );
+    }
+
+    /// <summary>
+    /// Converts two lists as a single batch, the first list ahead of the second, and splits the
+    /// results again. A null list gives a null result.
+    /// </summary>
+    private void ConvertLists(
+      DataSourceContext context,
+      IEnumerable firstList, IEnumerable secondList,
+      out ICollection<TResult> firstResults,
+      out ICollection<TResult> secondResults )
+    {
+      List<TSource> values = new List<TSource>();
+      if( firstList != null )
+        values.AddRange( firstList.Cast<TSource>() );
+
+      // Marks where the results of the second list begin.
+      int firstCount = values.Count;
+      if( secondList != null )
+        values.AddRange( secondList.Cast<TSource>() );
+
+      IList<TResult> results = this.ConvertValues( context, values );
+      firstResults = ( firstList == null ) ? null :
+        results.Take( firstCount ).ToList();
+      secondResults = ( secondList == null ) ? null :
+        results.Skip( firstCount ).ToList();
+    }
+
+    /// <summary>
+    /// Runs ConvertBatch and checks that it returned one result per value, since results are
+    /// matched to their values by index.
+    /// </summary>
+    private IList<TResult> ConvertValues(
+      DataSourceContext context, List<TSource> values )
+    {
+      // Overrides of ConvertBatch never see an empty batch.
+      if( values.Count == 0 )
+        return new List<TResult>();
+
+      IList<TResult> results = this.ConvertBatch( context, values );
+      if( ( results == null ) || ( results.Count != values.Count ) )
+        throw new InvalidOperationException(
+          "ConvertBatch must return exactly one result for each value." );
+
+      return results;
     }
 
     protected override IEnumerable<DataSourceChangedEventArgs>
@@ -188,10 +266,16 @@
         }
         else if( baseEventArg.Action == DataSourceChangedAction.Replace )
         {
+          // New and old items belong to one event, so they are converted as one batch.
+          ICollection<TResult> newItems;
+          ICollection<TResult> oldItems;
+          this.ConvertLists( context, baseEventArg.NewItems,
+            baseEventArg.OldItems, out newItems, out oldItems );
+
           eventArgs.Add( new DataSourceChangedEventArgs(
             DataSourceChangedAction.Replace,
-            this.ConvertList( context, baseEventArg.NewItems ).Cast<object>(),
-            this.ConvertList( context, baseEventArg.OldItems ).Cast<object>() ) );
+            newItems.Cast<object>(),
+            oldItems.Cast<object>() ) );
         }
         else if( baseEventArg.Action == DataSourceChangedAction.Reset )
         {
@@ -200,11 +284,17 @@
         }
         else if( baseEventArg.Action == DataSourceChangedAction.ItemChanged )
         {
-          // Each changed-item entry is recreated around its converted item.
+          // The changed items are converted as one batch, then each entry is recreated around the
+          // converted item found at its own index.
+          var itemsChanged = baseEventArg.ItemsChanged.ToList();
+          IList<TResult> convertedItems = this.ConvertValues( context,
+            itemsChanged.Select( itemChanged =>
+              (TSource)itemChanged.Item ).ToList() );
+
           eventArgs.Add( new DataSourceChangedEventArgs(
-            baseEventArg.ItemsChanged.Select( itemChanged =>
-              itemChanged.CreateWithNewItem( this.Convert( context,
-                (TSource)itemChanged.Item ) ) ).ToList() ) );
+            itemsChanged.Select( ( itemChanged, index ) =>
+              itemChanged.CreateWithNewItem(
+                convertedItems[ index ] ) ).ToList() ) );
         }
         else
         {
